When the overflow scan cannot check some columns, the results only say how many were skipped and offer a generic guess at the cause. Show which columns were skipped and the actual error for each, so maintainers can tell a permission problem from a timeout.

The per-column handler is a bare catch that does nothing but increment skipped, so the exception is gone the moment it is caught. At the end, a positive count becomes one sentence saying that this many fields could not be checked because of an old database, permissions or data types. That sentence is the same whatever really went wrong. Someone reading it cannot tell which columns remain unverified, which matters in a scan whose whole point is to say which columns are safe.

I turn skipped from a counter into a list of strings and fill it in the handler with table, column, type and the exception's message. The column tuple c is still in scope there, so nothing has to be looked up again. Writing to a debug log instead would hide the detail from the person running the scan, while ExternalResults already receives the summary. I keep the summary sentence word for word and put the detail rows directly after it, so risks still come first. Server messages may contain line breaks, so I flatten them to keep one row per column.

The closing status needs care. It subtracts one from risks.Count when anything was skipped, which only works while skipping adds exactly one row. With five risks and two failed columns, the list has six rows today and the status reports five. With the detail rows the list has eight, and the old subtraction would report seven. Taking the count before any skipped rows are appended gives five again. With no risks and two failures, the "none found" row still counts as one item, as it does now, and the list grows from two rows to four.

The handler still takes every exception, cancellation included, and the scan carries on as before. A broken connection would probably make every later column fail, giving a long list; I accept that, because each row is a column nobody has verified. The window that awaits ScanOverflowRisksAsync needs no change, since the signature is untouched. A test should make one column query fail and pin the column name and message in the results, the unchanged summary sentence before them, a multi-line message staying on one row, and a status total that ignores skipped rows.

@@ -61,7 +61,8 @@
             }
 
             var risks = new List<string>();
-            int skipped = 0;
+            // One line per column that could not be checked, naming the column and the error.
+            var skipped = new List<string>();
             for (int index = 0; index < columns.Count; index++)
             {
                 token.ThrowIfCancellationRequested();
@@ -111,9 +112,11 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    skipped++;
+                    // Server messages can span several lines; flattening keeps one row per column.
+                    var reason = ex.Message.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\n', ' ');
+                    skipped.Add($"未能检查：{c.Table}.{c.Column}（{c.Type}）  原因：{reason}");
                 }
 
                 // Progress updates only every tenth column, so the messages read 1/N, 11/N, 21/N
@@ -124,11 +127,16 @@
                 }
             }
             if (risks.Count == 0) { risks.Add("未发现达到字段容量 80% 的数字风险或达到 90% 的文字长度风险。"); }
-            if (skipped > 0) { risks.Add($"另有 {skipped} 个字段因旧版数据库、权限或数据类型原因无法检查。"); }
+            // Counted before the skipped-column lines are appended, which leaves them out of the
+            // total. When no risk was found, the "none found" line still counts as one item.
+            int findings = risks.Count;
+            if (skipped.Count > 0)
+            {
+                risks.Add($"另有 {skipped.Count} 个字段因旧版数据库、权限或数据类型原因无法检查。");
+                risks.AddRange(skipped);
+            }
             ExternalResults.ReplaceRange(risks);
-            // The subtraction leaves the skipped-column note out of the count. When no risk was
-            // found, the "none found" line still counts as one item.
-            StatusMessage = $"全库检查完成：检查 {columns.Count} 个字段，发现 {risks.Count - (skipped>0?1:0)} 项提示。此功能只读，未修改任何数据。";
+            StatusMessage = $"全库检查完成：检查 {columns.Count} 个字段，发现 {findings} 项提示。此功能只读，未修改任何数据。";
         }
         finally { IsBusy = false; }
     }
